A configuration read back from saved data does not behave like one built in code. When the saved form lacks the action list of a watcher, the parameter dictionary of an action, the watcher list or the scheduler settings, those members come back as null. Enumerating actions then crashes, and the action classes throw ArgumentNullException on a missing dictionary. A loaded configuration should have the same defaults as a freshly built one: empty collections and the default scheduler settings. Hand-edited and older saved files should then load cleanly instead of failing later.

Each of the three types here sets its defaults in a constructor. Config creates an empty Watchers list and takes SchedulerConfig.DefaultConfig. ConfigWatcherEntry creates an empty Actions list and sets Paused to false. The ConfigActionEntry constructor that takes an action kind creates an empty Data dictionary. The rest of the program relies on those defaults. WatcherEntry runs through config.Actions and hands config.Data straight to the CopyAction and MoveAction constructors. Watcher copies config.SchedulerConfig into its own state.

The types are marked [DataContract] and their members [DataMember], so they are meant to be saved and loaded through DataContractSerializer. That serializer does not call constructors when it builds an object. It allocates an uninitialised instance and then assigns only the members it finds in the input. None of the members sets IsRequired, so a missing element is accepted silently and the member keeps its zero value, which is null for every reference-typed member here.

So a hand-edited or trimmed file gives objects that a constructor could never produce. Take a watcher element with Target, Filter and Paused but no Actions element. It loads with Actions equal to null, and the first foreach over config.Actions throws NullReferenceException. Take an action element that holds only Action set to Copy. It loads with Data equal to null. CopyAction passes that to ExtractProperty, whose first check throws ArgumentNullException for "config". The error appears far from the saved file that caused it.

The same holds one level up. A Config with no Watchers element has a null Watchers collection. A Config with no SchedulerConfig element has a null SchedulerConfig, and Watcher would carry that null forward in place of the default settings.

The serializer has a hook built for this case. A method marked [OnDeserialized] runs once the members have been filled. I will give each of the three types such a method. It fills in only the members still null, using the same values the constructor uses. Values that did come from the file are left alone, so a complete file loads exactly as it does now. OnDeserializedAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I looked at other ways to do this. One is to mark the members IsRequired so a missing element fails at load time. That turns a late crash into an early one, but it also rejects files that are easy to repair and that the task wants to accept. Another is to guard every consumer: WatcherEntry, the action classes and Watcher. That spreads one concern across several files, and any new caller would have to remember it too. Restoring the invariant where the objects are built keeps it in the one file that defines the data. Making ExtractProperty treat a null dictionary as empty would also hide a real programming error when code passes null, and it would change an exception that callers can see today. I leave it as it is.

ConfigActionEntry is a struct. An instance callback on a value type runs on the instance the serializer is filling, so assigning Data there sticks. The private setter is reachable from inside the struct. Since the constructor runs this() and then sets Data, the callback has to set Data the same way. The ConfigActionEntry constructor comment and the ConfigWatcherEntry constructor comment both describe the fresh state. I will add a note to each saying that loaded instances reach the same state through the callback, so the comments no longer suggest the constructor is the only path.

In Config, the callback must use the fully qualified FileWatcher.SchedulerConfig.DefaultConfig, for the reason the constructor comment already gives: the property hides the type name inside the class. I compare SchedulerConfig with null. That is correct only if SchedulerConfig is a reference type, which is probably the case because the property already holds a shared default taken from a static member. This still has to be confirmed when it compiles.

Paused needs nothing. A missing Paused element leaves it false, which is the constructor's value. Target and Filter have no constructor default beyond what the caller passes in, so I do not make up values for them. A watcher without a target is a content problem, not a missing default. Paused, Target and Filter are not touched.

Two examples with values. First, an action element containing only Action set to Move. Today it loads with Data null, and MoveAction receives null and throws ArgumentNullException from ExtractProperty. With the callback it loads with an empty dictionary. ExtractProperty for TargetPath returns null and ExtractPropertyScalar for Overwrite returns a null bool?, the same as for new ConfigActionEntry(ActionType.Move) with nothing added. Second, a Config element with one watcher and no SchedulerConfig. Today config.SchedulerConfig is null. Afterwards it is SchedulerConfig.DefaultConfig, which is what new Config() gives.

Nothing changes for data built in code or for complete files. Constructors still run as before. Each callback only fills gaps, and the stored format is the same, because no member, name or contract attribute changes. A file saved before this change loads the same way, or better if it has gaps. A file saved afterwards has the same shape as before.

Tests should round-trip each type through DataContractSerializer with the relevant element deleted from the XML. Each should assert that Actions, Data and Watchers come back empty but not null, and that SchedulerConfig equals SchedulerConfig.DefaultConfig. A companion case should load a complete file and check that existing actions, parameter values and a non-default scheduler configuration survive untouched. That shows the callbacks never overwrite data that was actually loaded.

@@ -3,6 +3,8 @@
  * settings, and each watcher entry holds a target, a filter, a paused flag and its action entries.
  * Each action entry pairs an action kind with a parameter dictionary. The action classes read that
  * dictionary through the two static helpers and write it back in the same shape.
+ * The data contract serializer builds these objects without running their constructors, so each
+ * type restores its constructor defaults after deserialization when saved data leaves them out.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -77,13 +79,28 @@
         /// <summary>
         /// this() zero-initialises the struct so its auto-properties can be assigned in the body.
         /// The empty Data dictionary is what collection initializers such as Data = { ... } add to
-        /// afterwards.
+        /// afterwards. Entries read from saved data get the same empty dictionary from
+        /// OnDeserialized when their Data element is missing.
         /// </summary>
         public ConfigActionEntry(ActionType action)
             : this()
         {
             Action = action;
             Data = new Dictionary<ParameterType, object>();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so an entry whose Data element is missing
+        /// or nil would otherwise carry a null dictionary, and the action classes would throw
+        /// ArgumentNullException as soon as they read a parameter from it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Data == null)
+            {
+                Data = new Dictionary<ParameterType, object>();
+            }
         }
     }
 
@@ -101,6 +118,8 @@
 
         /// <summary>
         /// A new entry starts unpaused and with no actions, which the caller adds to Actions.
+        /// An entry read from saved data without an Actions element also gets an empty list,
+        /// from OnDeserialized.
         /// </summary>
         public ConfigWatcherEntry(string target, string filter)
         {
@@ -108,6 +127,19 @@
             Filter = filter;
             Paused = false;
             Actions = new List<ConfigActionEntry>();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so a missing or nil Actions element would
+        /// otherwise leave Actions null and break every loop over the entry's actions.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Actions == null)
+            {
+                Actions = new List<ConfigActionEntry>();
+            }
         }
     }
 
@@ -126,5 +158,23 @@
             // the type inside this class.
             SchedulerConfig = FileWatcher.SchedulerConfig.DefaultConfig;
         }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so a configuration read from saved data
+        /// gets the constructor defaults here for any member the data left out: an empty watcher
+        /// list and the default scheduler settings.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Watchers == null)
+            {
+                Watchers = new List<ConfigWatcherEntry>();
+            }
+            if (SchedulerConfig == null)
+            {
+                SchedulerConfig = FileWatcher.SchedulerConfig.DefaultConfig;
+            }
+        }
     }
 }
